The rider and board tables are meant to be used together, with a board's values added to the rider's, but that rule exists only as comments. Anyone who wants the real figures for a rider on a given board has to know which fields take part and add them by hand, and an addition made in place would alter the shared rider table. Please offer the finished figures for any rider and board, worked out from the tables as they stand when asked. The tables must stay untouched, and existing values and callers must keep working.

The tuning data comes in two halves. A PlayerData describes a rider, a BoardData describes a board, and the comment above BoardData says its values are added to the rider's. That is the whole definition of the rule: a sentence. No code here carries it out, so what a rider does on a board is left for each consumer to assemble.

The rule covers more than a number or two. The board constructor sets pairs for acceleration and max_speed, the turbo, nitro, parachute and pengies speeds, spin values and rows per surface for turning, landing and friction. Someone adding these up elsewhere has to know the full set, and a forgotten field fails quietly: the board simply has less effect than its table says.

The second hazard is the way the data is held. PlayerData is a struct, so assigning it looks like taking a copy, but its array fields are references. PlayerControl assigns an entry of player_data to a field of its own, and from then on its acceleration array is the table's acceleration array. Adding a board into that array in place would raise the rider's base values for every later reader, and doing it again on the next race would raise them further. I don't know that anyone does this, and how PlayerControl combines the two still has to be checked, but the data invites the mistake.

So the sum belongs beside the data. I give PlayerData a method, WithBoard, that takes a BoardData and returns a new PlayerData holding the totals. It starts from a struct copy of the rider, which carries over everything a board has no say in, such as personality and rival, and then replaces each field that a board also has. Returning the same type means code that reads a rider's values can read the combined ones without learning a new structure.

The rows need a small helper, Sum, which builds a new array from two rows. Writing into a fresh array is what keeps both tables intact. I don't make it tolerant of rows of different lengths: riders and boards build their pairs and surface rows alike, and if a board row ever came up short, an index error during development is more useful than a board that silently stops counting on the last surfaces.

Some rider arrays have no counterpart on a board: quick_turn_friction, quick_turn_magni, gauge_add and power_up_time. The struct copy alone would leave those four pointing into the table while all the others were fresh. A caller who adjusts the result would then be safe on some fields and damage the table on others, which is worse than a uniform rule. I clone them, so the result shares no array with either table.

An alternative is to build every combination once, in a static table next to board_data. The data argues against it. GameDefine assigns into player_data entries at run time, for example acceleration and max_speed of the first two riders, so a table computed during static initialization could hold figures from before those assignments. Working the sum out on request always reflects the tables at that moment. The cost is eighteen small arrays per call, which is fine when a race is set up or a menu selection changes, though not something to call every frame.

For the usual case of two table positions I add a static lookup, RiderOnBoard, taking a player id and a board index. The board index is the flat position in board_data, the same value PlayerControl already computes from the board, GameDefine.BOARD_MAX and the board level. Taking the flat index keeps that formula where it is, and bad indices fail as an ordinary array access does.

Take rider 0, SLASH, whose acceleration is {150, 190} and whose max_speed is {270, 280}, on the first ALPINE board, built from 10 and 20. The present lines yield the two halves: the rider's pairs, and the board's {10, 10} and {20, 24}. The combined entry has acceleration {160, 200} and max_speed {290, 304}, and the latter is exactly the pair the constructor comment already promises. Reading player_data[0].max_speed afterwards still gives {270, 280}.

A second case sits at the other end of the board table. Rider 1 has max_speed {275, 285}, and the last FREESTYLE board is built with a top speed of 16, so its pair is {16, 20}. Today those are separate numbers; together they become {291, 305}. The same board brings 40 to each of spin_speed, flip_speed and spin3d_speed, and all three are added, so a consumer that would have remembered only spin_speed no longer loses the other two.

Boards currently carry zero for landing slowdown and the surface frictions. I could skip those fields and get identical totals today, but then the first person to give a board a real friction row would find it had no effect. Adding them costs little and makes the board constructor the only place that needs touching. The comment there also claims that a board changes only stability, turning and scalar values, which overlooks the acceleration, max_speed and friction pairs, so I reword it to say what is zero and that it is still added.

One misuse remains possible. Since the result is itself a PlayerData, calling WithBoard on it a second time adds another board on top. I considered a flag to prevent that, but it would put bookkeeping into a struct that otherwise holds only tuning values. A remark on the method is enough: start from a table entry, and ask again when the board changes. The result is also a snapshot, so later assignments to the tables don't reach it.

Existing readers are unaffected. No table value, field or constructor changes, so menu_function still gets the same board figures for its display, and PlayerControl may keep its two separate fields. If it probably adds the board at the point of use, it must not be handed the combined entry as well without dropping those additions, or the board would count twice. Moving it over is a separate step, and I leave it alone here.

Tests should pin the two worked examples, and check every field a board carries by giving the board a distinct nonzero value for each, because the shipped zeros would hide an omission. They should also write to each array of a result and confirm that both tables keep their values, including the four arrays a board lacks. A last check assigns a new max_speed in player_data, asks again and expects the new total, while the earlier result stays as it was. Sums of fractions such as landing stability need a small tolerance rather than exact equality.

@@ -2,7 +2,8 @@
  * Builds the tuning tables for every rider and board in static initializers. The PlayerData
  * constructor takes a few numbers per rider and fills every other field with shared defaults. Each
  * per-surface array comes from FA, which scales one base value by a factor row and gives one entry
- * per foot attribute below OB. A BoardData's values are added to the rider's. The static fields
+ * per foot attribute below OB. A BoardData's values are added to the rider's by
+ * PlayerData.WithBoard, and RiderOnBoard does so for a pair of table entries. The static fields
  * initialise in the order written, so the fa_ rows must stay above player_data and board_data, or
  * FA reads a null row.
  */
@@ -29,6 +30,17 @@
 		// Example: FA(2f, fa_grip) gives SNOW 2, SNOW_NEW 2.4, ICE 1, TARU 2.4, METAL 1.2, and 2.4
 		// at ACCELERATION.
 		for (int i = 0; i < a.Length; i++) a[i] = v * (i < k.Length ? k[i] : 1f);
+		return a;
+	}
+
+	/// <summary>
+	/// Adds a board's row to a rider's row, entry by entry. The sums go into a new array, so
+	/// neither table is written to. Both rows are expected to have the same length.
+	/// </summary>
+	private static float[] Sum(float[] rider, float[] board)
+	{
+		float[] a = new float[rider.Length];
+		for (int i = 0; i < a.Length; i++) a[i] = rider[i] + board[i];
 		return a;
 	}
 
@@ -99,9 +111,59 @@
 			this.personality = personality;
 			this.rival = rival;
 		}
-	}
-
-	// Added to the rider's values
+
+		/// <summary>
+		/// Returns this rider's values with the board's added. The result shares no array with the
+		/// rider or the board, so it can be changed without touching the tables.
+		/// </summary>
+		/// <remarks>
+		/// Call it on a plain rider: a second call on the result adds a second board on top.
+		/// </remarks>
+		public PlayerData WithBoard(BoardData board)
+		{
+			// Everything a board has no value for is carried over by the struct copy
+			PlayerData d = this;
+
+			d.acceleration = Sum(acceleration, board.acceleration);
+			d.max_speed = Sum(max_speed, board.max_speed);
+			d.max_speed_turbo += board.max_speed_turbo;
+			d.max_speed_nitro += board.max_speed_nitro;
+			d.max_speed_parachute += board.max_speed_parachute;
+			d.max_speed_pengies += board.max_speed_pengies;
+
+			d.friction = Sum(friction, board.friction);
+			d.friction_turn += board.friction_turn;
+			d.friction_turn_pengies += board.friction_turn_pengies;
+			d.turn_add = Sum(turn_add, board.turn_add);
+
+			d.spin_speed += board.spin_speed;
+			d.flip_speed += board.flip_speed;
+			d.spin3d_speed += board.spin3d_speed;
+
+			d.landing_slow = Sum(landing_slow, board.landing_slow);
+			d.landing_stability_x = Sum(landing_stability_x, board.landing_stability_x);
+			d.landing_stability_y = Sum(landing_stability_y, board.landing_stability_y);
+
+			d.friction_slow = Sum(friction_slow, board.friction_slow);
+			d.friction_roll = Sum(friction_roll, board.friction_roll);
+			d.friction_eshock = Sum(friction_eshock, board.friction_eshock);
+			d.friction_rotate = Sum(friction_rotate, board.friction_rotate);
+			d.friction_freeze = Sum(friction_freeze, board.friction_freeze);
+			d.friction_damage = Sum(friction_damage, board.friction_damage);
+			d.friction_sleep = Sum(friction_sleep, board.friction_sleep);
+
+			// Boards have no counterpart for these arrays. The struct copy still points at the
+			// rider's own, so they are cloned.
+			d.quick_turn_friction = (float[])quick_turn_friction.Clone();
+			d.quick_turn_magni = (float[])quick_turn_magni.Clone();
+			d.gauge_add = (int[])gauge_add.Clone();
+			d.power_up_time = (float[])power_up_time.Clone();
+			return d;
+		}
+	}
+
+	// Added to the rider's values by PlayerData.WithBoard. A field added here has to be added
+	// there too, or it has no effect on the combined values.
 	public struct BoardData
 	{
 		public float[] acceleration, max_speed;
@@ -116,15 +178,17 @@
 		public BoardData(float accel, float max, float turn, float spin, float stability)
 		{
 			acceleration = new float[] { accel, accel };
-			// Added to the rider's pair. SLASH on the first ALPINE entry gets {290, 304}.
+			// WithBoard adds this to the rider's pair. SLASH on the first ALPINE entry gets
+			// {290, 304}.
 			max_speed = new float[] { max, max + 4f };
 			max_speed_turbo = 10f; max_speed_nitro = 0f; max_speed_parachute = 0f; max_speed_pengies = 0f;
 			friction = new float[] { 2f, 1f };
 			friction_turn = 5f; friction_turn_pengies = 0f;
 			turn_add = FA(turn, fa_turn);
 			spin_speed = spin; flip_speed = spin; spin3d_speed = spin;
-			// Landing slowdown and every per-surface friction are zero on boards, so adding a
-			// board changes only stability, turning and the scalar values.
+			// Landing slowdown and every per-surface friction are zero on boards, so the rider's
+			// own values come through. WithBoard still adds them, so a board can be given its own
+			// rows here and nothing else has to change.
 			landing_slow = FA(0f, fa_one);
 			landing_stability_x = FA(stability, fa_one);
 			landing_stability_y = FA(stability, fa_one);
@@ -156,4 +220,17 @@
 		new BoardData(5f, 10f, 12f, 10f, 0.08f), new BoardData(10f, 18f, 16f, 15f, 0.08f), new BoardData(15f, 26f, 20f, 20f, 0.08f),	// ALLROUND
 		new BoardData(0f, 0f, 20f, 20f, 0.05f), new BoardData(5f, 8f, 24f, 30f, 0.05f), new BoardData(10f, 16f, 28f, 40f, 0.05f)		// FREESTYLE
 	};
+
+	/// <summary>
+	/// The values of one rider on one board. board_index is the position in board_data, that is
+	/// board * GameDefine.BOARD_MAX + bdlvl.
+	/// </summary>
+	/// <remarks>
+	/// The sum is made on every call, because entries of the tables can be assigned at run time.
+	/// Keep the result instead of asking for it every frame.
+	/// </remarks>
+	public static PlayerData RiderOnBoard(int player_id, int board_index)
+	{
+		return player_data[player_id].WithBoard(board_data[board_index]);
+	}
 }
